The local database can hold config rows for several servers, but nothing switches between them cleanly. Changing the active server today leaves stale state: the shared HTTP client keeps pointing at the old server's address, the cached logged-in user still belongs to the old server, and the administrator flag stays set even if the new server's user is not an administrator. We want one call that makes another stored server active and makes everything derived from it follow, including the client, the user and the admin flag. The call must refuse an unknown or empty server name and leave the current state untouched.

Right now the helper class keeps three pieces of state that all come from the active config row. `GetClient` builds the shared `HttpClient` on the first call from `ConfigAcessoDados.ConfigPrincLocalCurrent.enderecoServidor` and then returns that instance for as long as `client` is not null. `GetUsuarioCurrent` deserialises `usuarioObj` from the same row into `ConfigAcessoDados.usuarioCurrent` once and then serves the cached value. `VerificarUsuarioAdm` sets `ConfigAcessoDados.adm` to true when a profile equals "Administrador" and never sets it back to false. `GetConfigPrinc` can only look up the row for `ConfigAcessoDados.nomeServidorCurrent`. Nothing in the class can ask for a different server's row or drop what was built from the old one.

Here is what happens when the app moves from a server named "norte" to one named "sul". Both rows exist and the user on "norte" is an administrator. Today the app would have to set `nomeServidorCurrent` to "sul", call `GetConfigPrinc`, and assign the result to `ConfigPrincLocalCurrent` by hand. After that, `GetClient` still returns the client whose base address came from the "norte" row. `GetUsuarioCurrent` still returns the "norte" user because the cache is not null. `VerificarUsuarioAdm` returns true, and even if the "sul" user were checked and failed, `adm` would stay true. Every service gets its client through `GetClient`, so all of them would keep talking to the old server. The only other option is to null `UtilDadosServ.client` from outside, which is what the test fixture does today.

I want to add a public async method, `TrocarServidor(conn, nomeServidor)`, that returns a `bool`. It looks up the row for the given name. When there is no row, or the name is null or empty, it returns false and touches nothing. When the row exists, it sets `nomeServidorCurrent` and `ConfigPrincLocalCurrent` and then resets the derived state. For "sul" the new path returns true. The next `GetClient` builds a client from the address in the "sul" row. `GetUsuarioCurrent` deserialises the "sul" row's `usuarioObj`, and `adm` is false until `VerificarUsuarioAdm` finds an administrator there. For an unknown name like "oeste" it returns false, and the client, user and flag from "norte" stay as they were. Refusing unknown names matters because `GetUsuarioCurrent` dereferences `ConfigPrincLocalCurrent` directly. Setting it to null during a failed switch would turn the next user lookup into a NullReferenceException.

The reset itself becomes its own public method, `ReiniciarEstadoServidor`. It nulls `client` and `ConfigAcessoDados.usuarioCurrent` and sets `ConfigAcessoDados.adm` to false. It should be callable on its own, because an app that edits `enderecoServidor` on the current row needs the same rebuild without switching rows. It also gives tests a proper way to start from a clean state instead of poking the field. I keep `client` as a public static field and keep the fixture's direct assignment working. Tests that install their own `HttpClient` with a recording handler still get exactly that instance from `GetClient`, because `GetClient` itself does not change.

To look up a row by an arbitrary name, I add an overload `GetConfigPrinc(conn, nomeServidor)` that carries the query. The existing one-argument `GetConfigPrinc` now delegates to it with `ConfigAcessoDados.nomeServidorCurrent`, so its result is the same as before. The only nuance is that the current name is now read when the method is entered rather than when the query expression is translated, and both happen before the await, so there is no practical difference. The SQLite query captures a parameter instead of a static field. The expression translator probably evaluates both kinds of member access the same way, but a test should confirm the overload really filters by the given name.

I considered making `GetClient` compare the stored client's base address with the configured address and rebuild when they differ. That would pick up address changes automatically, but it would throw away the clients that tests assign directly with a different base address, such as the one ending in "naoexiste/". It also would not help with the cached user or the admin flag. An explicit switch or reset keeps `GetClient` as it is and handles all three pieces of state in one place.

I decide not to dispose the old client in the reset. Services take the client into a local variable for the duration of a request. If a request from the old server is still in flight when the switch happens, disposing would cancel it or raise ObjectDisposedException in code that did nothing wrong. Dropping the reference lets the old instance finish and be collected. I state this in the doc comment so nobody adds a `Dispose` later without thinking about it.

There are some edge cases. Switching to the name that is already active is allowed and acts as a refresh: it reloads the row and resets the state. A row with an empty `enderecoServidor` is accepted by the switch, but the next `GetClient` throws UriFormatException, as the existing doc comment already says, so that behaviour stays in one place. The static state has no locking today and the new methods add none. A switch is assumed to happen from the UI flow, not concurrently with requests that build the client. Also, resetting does not log anyone out. `usuarioObj` is still stored in the row, so `GetUsuarioCurrent` will read it again, which is intended for a server switch.

A few comments have to follow. The class header needs to mention the switch and the reset. The `GetClient` summary must no longer say that an address change is never picked up while the client is not null; it is picked up after a reset. The note in `VerificarUsuarioAdm` that `adm` is never cleared is no longer true for the class as a whole, so it should say that the check itself does not clear it but the reset and the switch do.

Tests should cover several things. A switch to an existing second row returns true, leaves `client` null, and makes the next `GetClient` carry that row's address. A switch to a missing name returns false and leaves the same client instance, the same cached user and `adm` unchanged. After `VerificarUsuarioAdm` returned true, a switch to a row whose user lacks the "Administrador" profile leaves `adm` false and makes the check return false. The one-argument `GetConfigPrinc` still returns the row for `nomeServidorCurrent`.

@@ -1,9 +1,12 @@
 /*
  * Provides static helpers built on shared state in ConfigAcessoDados: a lazily built HttpClient, a
- * lookup of the local config row for the current server name, and the cached logged-in user with
- * an administrator check. GetUsuarioCurrent fills ConfigAcessoDados.usuarioCurrent from stored
- * JSON on first use, and VerificarUsuarioAdm relies on it. ConfigPrincLocalCurrent must be set
- * before GetUsuarioCurrent runs while no user is cached.
+ * lookup of the local config row for the current or a given server name, and the cached logged-in
+ * user with an administrator check. GetUsuarioCurrent fills ConfigAcessoDados.usuarioCurrent from
+ * stored JSON on first use, and VerificarUsuarioAdm relies on it. ConfigPrincLocalCurrent must be
+ * set before GetUsuarioCurrent runs while no user is cached.
+ * TrocarServidor makes another server's config row the active one and, like
+ * ReiniciarEstadoServidor, drops the shared client, the cached user and the adm flag so that they
+ * are rebuilt for the active row.
  */
 using System;
 using System.Linq;
@@ -23,8 +26,9 @@
 
         /// <summary>
         /// Creates the shared client lazily on first call and then always returns that instance; a
-        /// later change to the configured server address is not picked up while the client is not
-        /// null. An empty or bad address throws UriFormatException and leaves no client behind.
+        /// later change to the configured server address is only picked up after TrocarServidor or
+        /// ReiniciarEstadoServidor drops the instance. An empty or bad address throws
+        /// UriFormatException and leaves no client behind.
         /// </summary>
         public static HttpClient GetClient()
         {
@@ -42,6 +46,19 @@
             return client;
         }
 
+        /// <summary>
+        /// Drops the state derived from the active config: the shared client, the cached user and the
+        /// adm flag. The next GetClient and GetUsuarioCurrent calls rebuild them from
+        /// ConfigAcessoDados.ConfigPrincLocalCurrent. The old client is not disposed, because a request
+        /// started before the reset may still be using it.
+        /// </summary>
+        public static void ReiniciarEstadoServidor()
+        {
+            client = null;
+            ConfigAcessoDados.usuarioCurrent = null;
+            ConfigAcessoDados.adm = false;
+        }
+
 
         /// <summary>
         /// Returns the first ConfigPrincLocal row whose nomeServidor equals
@@ -49,10 +66,39 @@
         /// </summary>
         public static async Task<ConfigPrincLocal> GetConfigPrinc(SQLiteAsyncConnection conn)
         {
+            return await GetConfigPrinc(conn, ConfigAcessoDados.nomeServidorCurrent);
+        }
+
+        /// <summary>
+        /// Returns the first ConfigPrincLocal row whose nomeServidor equals the given nomeServidor, or
+        /// null when no row matches.
+        /// </summary>
+        public static async Task<ConfigPrincLocal> GetConfigPrinc(SQLiteAsyncConnection conn, string nomeServidor)
+        {
             ConfigPrincLocal configPrincLocal = await
-                        conn.Table<ConfigPrincLocal>().Where(it => it.nomeServidor==ConfigAcessoDados.nomeServidorCurrent).FirstOrDefaultAsync();
+                        conn.Table<ConfigPrincLocal>().Where(it => it.nomeServidor==nomeServidor).FirstOrDefaultAsync();
 
             return configPrincLocal;
+        }
+
+        /// <summary>
+        /// Makes the config row for nomeServidor the active one and resets the derived state, so the
+        /// client, the user and the adm flag follow the new server. Returns false and changes nothing
+        /// when nomeServidor is empty or has no row.
+        /// </summary>
+        public static async Task<bool> TrocarServidor(SQLiteAsyncConnection conn, string nomeServidor)
+        {
+            if (String.IsNullOrEmpty(nomeServidor))
+                return false;
+
+            ConfigPrincLocal configPrincLocal = await GetConfigPrinc(conn, nomeServidor);
+            if (configPrincLocal == null)
+                return false;
+
+            ConfigAcessoDados.nomeServidorCurrent = nomeServidor;
+            ConfigAcessoDados.ConfigPrincLocalCurrent = configPrincLocal;
+            ReiniciarEstadoServidor();
+            return true;
         }
 
         public static UsuarioLoginDado GetUsuarioCurrent()
@@ -80,8 +126,9 @@
             UsuarioLoginDado usuarioLoginDado = GetUsuarioCurrent();
             if (usuarioLoginDado != null && usuarioLoginDado.perfis != null && usuarioLoginDado.perfis.Any())
             {
-                // The match is exact and case-sensitive, and ConfigAcessoDados.adm is only set to
-                // true here, never cleared when the check fails.
+                // The match is exact and case-sensitive. ConfigAcessoDados.adm is only set to true
+                // here and is not cleared when the check fails; ReiniciarEstadoServidor and
+                // TrocarServidor clear it.
                 bool adm = usuarioLoginDado.perfis.Any(it=> it.valor == "Administrador");
                 if (adm)
                     ConfigAcessoDados.adm = true;
